Once the server has been told to take over the bookings of a file, that file can still be left in the import folder under its own name: when the success folder cannot be written, when the connection drops, or when the run is cancelled. The next unattended run uploads it again and may book everything twice. Files already taken over should only be filed away later, without another import. Files with an unclear outcome should go to the error folder for checking. Cancelling during the takeover should take effect only after that file is dealt with. FileErrors must name each file's actual location.

The import folder is the only memory this import has between runs. GetUnprocessedFiles lists whatever carries a matching extension, so a file counts as not yet imported simply because it is still there under its own name. That works as long as every file whose bookings are written leaves the folder. The stretch after WriteImport does not guarantee that, and this is the root of the problem.

I see three ways out of that stretch that leave the file behind. The first is the move itself: the last import date is later than the baseline, success is reported, and then MoveFile to SuccessPath throws because the share is gone or full. The second is an exception from WriteImport, from IsWriteActive or from the final GetLastImportDate, for example a dropped connection. The third is cancellation, since the loop around IsWriteActive checks the token on each pass while the server is still writing.

Take buchung.csv with the success folder unreachable. Under the present lines the bookings are written, MoveFile throws, and buchung.csv stays in the import folder. The next run finds it through the .csv extension and uploads it as if it were new. Whether the server recognises such duplicates still has to be checked, but an unattended import should not depend on it, because wrong double bookings are tedious to find and undo.

For the first case the outcome is known, so the file only needs to carry that knowledge. I rename it in place to buchung.csv.importiert. The next run begins by looking for names with that ending and moves them to the success folder as buchung.csv, with no upload and no write. If the success folder passes the constructor's write test but the move still fails, the file keeps its marked name, the failure goes into FileErrors, and the run after that tries again.

I considered keeping a list of imported files somewhere else. It would need its own location, its own cleanup, and an answer for a new file that arrives under an old name. A suffix travels with the file, is obvious to anyone opening the folder, and disappears with the final move. Moving the file to the error folder would also get it out of the way, but it would present a successful import as a failed one and invite somebody to put it back.

The second case is different because nobody knows whether the bookings exist. Marking the file as imported could lose bookings, and leaving it in place could double them. The error folder is the honest place: the file is out of reach of the next run, and the message asks for a check before it is imported again. I treat any exception from the write onwards this way, including one from WriteImport itself, since an error on the client side does not prove that nothing happened on the server.

That has a cost. If the server is already unreachable when WriteImport is called, nothing has been written, yet the file still goes to the error folder and somebody has to bring it back. I accept this, since one needless check is cheaper than a double booking. The baseline query for the last import date stays outside the new handling, because a failure there happens before any write and the file can safely stay where it is.

A write that ends without a later import date is also left alone. The server has answered in that case, and the existing message says that the file remains in its original folder. The new lines keep both that branch and its text, so such a file is still a candidate for the next run, which is right when the takeover is known to have failed.

For cancellation I put one last check directly before the write and none after it. The helper that writes and waits takes no token at all, so nobody can casually bring the check back into the loop. A request that arrives during the write takes effect at the check before the next file. If there is no next file, Run ends normally, since all the work is done by then. The price is that a write that never finishes on the server can no longer be abandoned through the token. The console program passes CancellationToken.None, so nothing changes for it here.

Names need some care. MoveFile resolves a clash by putting a timestamp before the extension. Applied naively to a marked name, that would put the timestamp between .csv and .importiert, and the file would later end up without a usable extension. I therefore build the free name from the original file name and append the suffix last. If buchung.csv.importiert already exists at 10:15:00 on 5 March 2024, the second file becomes buchung 20240305101500.csv.importiert and later arrives as buchung 20240305101500.csv. For ordinary moves the resulting names are the same as today.

The marked files must also never be listed as new. A pattern such as *.csv does not match the longer ending, but the extensions come from the parser information, and an empty one would produce a pattern that matches everything. GetUnprocessedFiles therefore filters marked names out explicitly. The other side of this is that the ending becomes reserved in the import folder: a file that somebody names that way by hand is filed as imported, which is at least what the name says.

The rescue can fail too, for instance when another program holds the file open so that neither the move nor the rename works. There is no safe automatic step left then. The error should say that the bookings were or may have been taken over and that the file has to be removed by hand before the next import. I attach both causes as inner exceptions, because the server error and the file error are each needed to understand what happened.

FileErrors keeps its type and its role, which matters because the program reads it after Run. What grows is the set of possible keys: besides the error folder path and the original path there is now the marked path in the import folder. Its summary has to say so, and so does the description at the top of the file, which should also mention the files left from earlier runs and the limit on cancellation.

Tests should pin down a few things against a fake service. With a failing success folder, the first run leaves only the marked name and a FileErrors entry under it, and a second run with a working folder files it under the original name without calling ReadImport. An exception from IsWriteActive puts the file in the error folder. A token cancelled during the write still lets the file reach the success folder, with the next file untouched. An unchanged import date leaves the file in place under its own name. A name clash on the marked file should also be covered, because that is where the extension is easily lost.

@@ -1,9 +1,10 @@
 /*
  * Runs an unattended import of booking files. The constructor validates the configured folders,
  * builds a channel factory for the agents service, and checks the server version and default
- * parser. Run then uploads each matching file, waits for the server to parse and write it, and
- * moves it to the success or error folder. Failures for a single file go into FileErrors, so the
- * run continues; only cancellation stops it.
+ * parser. Run first files away what an earlier run imported but could not move. It then uploads
+ * each matching file, waits for the server to parse and write it, and moves it to the success or
+ * error folder. Failures for a single file go into FileErrors, so the run continues; only
+ * cancellation stops it, and never while the bookings of a file are being written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 namespace Telrovik.Agents.AutoImport {
 	class Importer {
+		/// <summary>
+		/// Appended to the name of a file in the import folder whose bookings were written but which
+		/// could not be moved to the success folder, e.g. buchung.csv.importiert.
+		/// </summary>
+		const string ImportedSuffix = ".importiert";
+
 		readonly AutoImportSettings settings;
 		readonly string agentToken;
 		readonly ChannelFactory<ITelrovikAgentsService> channelFactory;
@@ -29,7 +36,8 @@
 
 		/// <summary>
 		/// Keys are the path where a failed file ended up: the error-folder path if it was moved,
-		/// otherwise its original path.
+		/// the marked path in the import folder if its bookings were written but it could not be
+		/// moved to the success folder, otherwise its original path.
 		/// </summary>
 		public Dictionary<string, Exception> FileErrors { get; } = new Dictionary<string, Exception>();
 
@@ -80,6 +88,7 @@
 
 		public async Task Run(IProgress<string> progress, CancellationToken ct) {
 			FileErrors.Clear();
+			MoveImportedFiles(progress, ct);
 			// The list is materialized up front because files are moved out of the folder while
 			// they are processed.
 			var filePaths = GetUnprocessedFiles(importParserInfo).ToArray();
@@ -88,10 +97,30 @@
 				// aborts the whole run.
 				await CheckNoImportActive();
 				foreach (string filePath in filePaths) {
+					// A cancellation requested while the previous file was being written takes
+					// effect here.
 					ct.ThrowIfCancellationRequested();
 					await ProcessFile(filePath, progress, ct);
 				}
 			} else progress.Report($"Keine unverarbeiteten Dateien im Ordner \"{settings.ImportPath}\" gefunden.");
+		}
+
+		/// <summary>
+		/// Moves the files marked by an earlier run to the success folder. Their bookings are already
+		/// written, so they are not uploaded again. A file that still cannot be moved keeps its mark
+		/// for the next run.
+		/// </summary>
+		void MoveImportedFiles(IProgress<string> progress, CancellationToken ct) {
+			foreach (string filePath in Directory.EnumerateFiles(settings.ImportPath, "*" + ImportedSuffix).ToArray()) {
+				ct.ThrowIfCancellationRequested();
+				try {
+					MoveFile(filePath, settings.SuccessPath);
+					progress.Report($"Die Buchungen der Datei \"{filePath}\" wurden bereits übernommen. Die Datei wurde in den Ordner für erfolgreiche Importe verschoben.");
+				} catch (Exception e) {
+					progress.Report(e.Message);
+					FileErrors.Add(filePath, e);
+				}
+			}
 		}
 
 		async Task ProcessFile(string filePath, IProgress<string> progress, CancellationToken ct) {
@@ -116,13 +145,25 @@
 					// The last import date before writing is the baseline. Success means the date
 					// after writing is later, and a missing date counts as DateTime.MinValue.
 					DateTime uploadTime = await ExecuteAsync(s => s.GetLastImportDate()) ?? DateTime.MinValue;
-					await ExecuteAsync(s => s.WriteImport());
-
-					while (await ExecuteAsync(s => s.IsWriteActive(30)))
-						ct.ThrowIfCancellationRequested();
-					if ((await ExecuteAsync(s => s.GetLastImportDate()) ?? DateTime.MinValue) > uploadTime) {
+					// Last chance to cancel: from here on the file must not stay in the import folder
+					// unless the server has clearly not written its bookings.
+					ct.ThrowIfCancellationRequested();
+
+					bool isWritten;
+					try {
+						isWritten = await WriteBuchungen(uploadTime);
+					} catch (Exception e) {
+						destinationPath = TakeOutOfImport(filePath, e, path => MoveFile(path, settings.ErrorPath));
+						throw new Exception($"Es ist unklar, ob die Buchungen übernommen wurden. Bitte prüfen Sie dies, bevor Sie die Datei erneut importieren: {e.Message}", e);
+					}
+					if (isWritten) {
 						progress.Report("Die Übernahme der Buchungen war erfolgreich.");
-						MoveFile(filePath, settings.SuccessPath);
+						try {
+							MoveFile(filePath, settings.SuccessPath);
+						} catch (Exception e) {
+							destinationPath = TakeOutOfImport(filePath, e, MarkAsImported);
+							throw new Exception($"Die Buchungen wurden übernommen, die Datei konnte aber nicht in den Ordner für erfolgreiche Importe verschoben werden. Dies wird beim nächsten Import nachgeholt: {e.Message}", e);
+						}
 						progress.Report("Die Datei wurde in den Ordner für erfolgreiche Importe verschoben.");
 					} else throw new Exception($"Die Übernahme der Buchungen ist gescheitert. Die Datei verbleibt im ursprünglichen Ordner.");
 				} else {
@@ -142,14 +183,48 @@
 		/// <summary>
 		/// On a name clash, a 14-digit local timestamp is inserted before the extension, e.g.
 		/// buchung.csv becomes "buchung &lt;yyyyMMddHHmmss&gt;.csv". Returns the path actually
-		/// used.
+		/// used. The mark of an imported file is dropped from its name.
 		/// </summary>
 		static string MoveFile(string sourcePath, string destinationFolder) {
-			string destinationPath = Path.Combine(destinationFolder, Path.GetFileName(sourcePath));
-			if (File.Exists(destinationPath))
-				destinationPath = $"{Path.ChangeExtension(destinationPath, null)} {DateTime.Now:yyyyMMddHHmmss}{Path.GetExtension(sourcePath)}";
+			string destinationPath = GetFreePath(destinationFolder, GetOriginalFileName(sourcePath));
 			File.Move(sourcePath, destinationPath);
 			return destinationPath;
+		}
+
+		/// <summary>
+		/// The suffix always comes last, after timestamp and extension, so that removing it gives a
+		/// usable file name again.
+		/// </summary>
+		static string GetFreePath(string folder, string fileName, string suffix = "") {
+			string path = Path.Combine(folder, fileName + suffix);
+			if (File.Exists(path))
+				path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} {DateTime.Now:yyyyMMddHHmmss}{Path.GetExtension(fileName)}{suffix}");
+			return path;
+		}
+
+		static string MarkAsImported(string filePath) {
+			string markedPath = GetFreePath(Path.GetDirectoryName(filePath), Path.GetFileName(filePath), ImportedSuffix);
+			File.Move(filePath, markedPath);
+			return markedPath;
+		}
+
+		static bool IsMarkedAsImported(string filePath) => filePath.EndsWith(ImportedSuffix, StringComparison.OrdinalIgnoreCase);
+
+		static string GetOriginalFileName(string filePath) {
+			string fileName = Path.GetFileName(filePath);
+			return IsMarkedAsImported(fileName) ? fileName.Substring(0, fileName.Length - ImportedSuffix.Length) : fileName;
+		}
+
+		/// <summary>
+		/// Moves or renames a file whose bookings are or may be written, so that the next run does
+		/// not import it again. If that fails as well, only the user can prevent a second import.
+		/// </summary>
+		static string TakeOutOfImport(string filePath, Exception cause, Func<string, string> move) {
+			try {
+				return move(filePath);
+			} catch (Exception e) {
+				throw new Exception($"Die Buchungen der Datei \"{filePath}\" wurden ganz oder möglicherweise übernommen, die Datei konnte aber nicht aus dem Import genommen werden. Bitte entfernen Sie die Datei vor dem nächsten Import von Hand: {e.Message}", new AggregateException(cause, e));
+			}
 		}
 
 		static void AssertDeletePermission(string filePath) {
@@ -187,6 +262,17 @@
 				throw new Exception($"Es ist kein Ordner für {directoryUse} festgelegt.");
 		}
 
+		/// <summary>
+		/// Writes the uploaded bookings and returns whether the last import date is now later than
+		/// the given one. There is deliberately no cancellation: the server would go on writing while
+		/// the file stayed behind as unprocessed. After an exception the outcome is unknown.
+		/// </summary>
+		async Task<bool> WriteBuchungen(DateTime lastImportDate) {
+			await ExecuteAsync(s => s.WriteImport());
+			while (await ExecuteAsync(s => s.IsWriteActive(30))) { }
+			return (await ExecuteAsync(s => s.GetLastImportDate()) ?? DateTime.MinValue) > lastImportDate;
+		}
+
 		async Task CheckNoImportActive() {
 			if (await ExecuteAsync(s => s.IsImportActive()))
 				throw new Exception($"Es ist bereits ein Importvorgang aktiv. Bitte prüfen Sie diesen und schließen Sie ihn ggf. ab.");
@@ -197,7 +283,8 @@
 			?? throw new Exception($"In den Systemeinstellungen von telroVik ist kein Standardimporttyp für Istbuchungen festgelegt.");
 
 		IEnumerable<string> GetUnprocessedFiles(ImportParserInfo info) =>
-			info.FileExtensions.SelectMany(e => Directory.EnumerateFiles(settings.ImportPath, "*" + e));
+			info.FileExtensions.SelectMany(e => Directory.EnumerateFiles(settings.ImportPath, "*" + e))
+				.Where(path => !IsMarkedAsImported(path));
 
 		void AssertCompatibleServerVersion() {
 			var serverVersion = Execute(s => s.GetServerInfo()).VFileVersion;
